When object sections are read, ObjectType and DataType are decoded by two copies of the same logic, and each relies on a thrown and swallowed exception to handle a number that has no named member. Make both keys share one decoding rule that treats an unknown number as an ordinary case. Results must not change, including the default for empty values and the NULL fallbacks.

The ObjectType and DataType branches do the same job twice. Each one passes the text through GetValue with a default of 4, turns it into an int with ValueConverter.Val, asks Enum.GetName for the member name, and parses that name back into the enum. Only the enum type and the fallback differ, otNULL in one and odtNULL in the other. The DataType comment even says it is decoded the same way, so any future correction to the rule has to be made in two places and could easily reach only one.

The second awkward point is how an unknown number is handled. Enum.GetName returns null when no member has that value, Enum.Parse throws on the null, and a bare catch sets the fallback. An unrecognised code in a device description is plain input, not a failure, yet the reader has to follow an exception to see what happens. The catch also hides which condition it is really there for. Once the name is known to be non-null, it came from the same enum, so parsing it back has no reason to fail, and a null check states the whole condition.

I want one small generic method that takes the raw value and the fallback, with the enum type inferred from the fallback. Each branch then becomes a single assignment. Enum.TryParse on the number looks tempting, but it accepts numeric text that has no named member, so an unknown code would come through as an unnamed enum value instead of the NULL member. Keeping GetName as the test preserves the present rule. A struct constraint is enough for the cast, and the method can be private because it only serves this reader.

Take DataType with the value 0xFFFF, assuming no member has that number. GetValue leaves the text alone because it already contains an x, and Val should give 65535. Today GetName yields null, Enum.Parse throws and the catch assigns odtNULL; afterwards the null name leads straight to odtNULL with nothing thrown. For an ObjectType of 7, GetValue gives 0x7 both before and after, and if a member with that number exists, the same member is assigned. An empty value still reaches Val as the bare text 4, since GetValue returns its default without a prefix.

The conversion through Val sits outside the try block now, so an exception from it would already escape the branch, and it still does with the shared method. Callers get their device file from LoadFile, whose signature is untouched, so nothing has to change on their side. A test should pin down a named number, an unnamed number and an empty value for both keys, comparing the resulting members. The unnamed case matters most, because that is where the control flow differs. The remarks about the default and the fallback belong with the shared method, so they are stated once.

@@ -251,33 +251,11 @@
                     }
                     else if (string.Compare(param, "ObjectType", true) == 0)
                     {
-                        // An empty value falls back to the text 4. A number with no named enum
-                        // member makes GetName return null, Enum.Parse then throws, and the catch
-                        // sets otNULL.
-                        int iOType = ValueConverter.Val(GetValue(val, "4", true));
-                        string sOType = Enum.GetName(typeof(ObjectType), iOType);
-                        try
-                        {
-                            obj.ObjectType = (ObjectType)Enum.Parse(typeof(ObjectType), sOType);
-                        }
-                        catch
-                        {
-                            obj.ObjectType = ObjectType.otNULL;
-                        }
+                        obj.ObjectType = ReadEnumValue(val, ObjectType.otNULL);
                     }
                     else if (string.Compare(param, "DataType", true) == 0)
                     {
-                        // DataType is decoded the same way, falling back to odtNULL.
-                        int iOType = ValueConverter.Val(GetValue(val, "4", true));
-                        string sDType = Enum.GetName(typeof(ObjectDataType), iOType);
-                        try
-                        {
-                            obj.DataType = (ObjectDataType)Enum.Parse(typeof(ObjectDataType), sDType);
-                        }
-                        catch
-                        {
-                            obj.DataType = ObjectDataType.odtNULL;
-                        }
+                        obj.DataType = ReadEnumValue(val, ObjectDataType.odtNULL);
                     }
                     else if (string.Compare(param, "PDOMapping", true) == 0)
                     {
@@ -647,6 +625,17 @@
         }
 
         /// <summary>
+        /// Decodes the number of an ObjectType or DataType line into its enum member. An empty
+        /// value is read as the text 4, and a number with no named member gives the fallback.
+        /// </summary>
+        private static T ReadEnumValue<T>(string val, T fallback) where T : struct
+        {
+            int number = ValueConverter.Val(GetValue(val, "4", true));
+            string name = Enum.GetName(typeof(T), number);
+            return name == null ? fallback : (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
         /// Prefixes 0x to text that has no x or X anywhere, so 1018 becomes 0x1018 and 0x1018 stays
         /// as it is. Null or empty text returns defValue unchanged, without a prefix.
         /// </summary>
